Back handling in the root layout is fragile in three ways. Native back presses and the global back event can run at the same time. Two quick presses therefore interleave around the 150 ms pause and the layer check, and the result varies from run to run. The root-page exit window is measured with the wall clock, so a clock change can make one press exit the app. The "press back again" toast also stays up for 5 s while the window is only 2 s.

Back requests should be handled one after another. The window should use a clock that cannot jump. The hint should disappear when the window closes.

Today there are two entry points that end up in the same back logic. `HandleNativeBack` is exported to JavaScript. It waits 150 ms, asks `_eventState.TryCloseTopLayerAsync()` to close a layer, and otherwise calls `ProcessGlobalBackLogic(canGoBack)`. `HandleIOSGlobalBack` is an event handler for `OnGlobalBackNavigationRequested`. It goes straight to `ProcessGlobalBackLogic(canGoBack: true)`. Both paths read and write `_lastBackPressTime`, and both call into the platform and the navigation manager. Nothing stops one request from starting while another is still between its awaits.

That is the main weakness. Suppose the user presses back twice within about 50 ms. Two `HandleNativeBack` calls each sit in `Task.Delay(150)` and then each call `TryCloseTopLayerAsync`. With one dialog open, both may try to close layers, so the second press can close a second layer or navigate while the first is still closing. On the root page with no dialog, the outcome depends on interleaving. If the first call has not yet stored `_lastBackPressTime` when the second reads it, both show the toast and the app does not exit. If it has, the second sees about 50 ms, which is under 2000, and exits. The same double press gives different results depending on timing.

The second weakness is the clock. `ProcessGlobalBackLogic` uses `DateTime.Now` and checks `(now - _lastBackPressTime.Value).TotalMilliseconds < 2000`. `DateTime.Now` is local wall time, so it moves with daylight-saving shifts and manual clock changes. If the clock goes back between two presses, the difference is negative. A negative value is below 2000, so the second press exits even if it came minutes later. A monotonic millisecond counter does not have this problem. `Environment.TickCount64` lives in `System`, which the file already imports, so no extra dependency is needed.

The third weakness is a mismatch the user can see. The toast is shown for 5000 ms but the window is 2000 ms. A press at 3 s, while "Press back again to exit the app." is still on screen, restarts the wait and shows the toast again instead of exiting. I want the hint to last exactly as long as the window. That means one named constant is used for both, instead of two unrelated literals.

For serialization I use a `SemaphoreSlim(1, 1)` gate, which needs `System.Threading`. All back work goes through one private method that waits on the gate, optionally closes the top layer, runs the global logic, and releases in a `finally`. I considered dropping presses that arrive while the gate is busy, using `WaitAsync(0)`. That would break the root-page double press. The second press of a quick exit attempt would often arrive during the first press's 150 ms pause and processing, so it would be thrown away and the user would need a third press. Waiting instead means every press is processed, and each one sees the state the previous one left: a closed layer, a new page, or an armed exit.

Waiting creates a trap if the toast is shown inside the gate. I cannot rely on `ShowInfoAsync` returning quickly. It probably awaits display, and it could conceivably await the whole duration. If the gate were held during that await, the second press would sit in the queue until after the window had expired, and the exit would never happen. So `ProcessGlobalBackLogic` no longer shows the toast. It returns what it did as a small private enum. When the result is `ExitArmed`, the caller shows the hint after the gate is released. The toast call moves into its own helper so both entry points can use it.

The 150 ms settle pause stays where it is, before the gate and only on the native path. Keeping it outside the gate means two presses pause in parallel and do not add their delays together. Taking a name instead of the bare 150 keeps the existing Spanish comment meaningful. The iOS global event still does not close layers first. The shared method takes a flag for that, so this path behaves exactly as before apart from the gating.

Everything observable in the non-root branch stays as it is. With `canGoBack` true, `_platform.NavigateBackAsync()` runs. Otherwise `_navigationManager!.NavigateTo("/", replace: false)` runs. The pending exit is cleared after the navigation, as before, so a throwing `NavigateBackAsync` still leaves the value untouched. On the root page, the exit path still calls `_platform.ExitAppAsync()` and still does not clear the pending value afterwards. A closed layer still resets the pending exit and consumes the press. The log text for that case is built from a source name. For the native path that name is "HandleNativeBack", so the message stays "[MainLayout HandleNativeBack] Modal closed: …" exactly.

Error behaviour is unchanged. `HandleNativeBack` has no catch today, so platform exceptions reach the JavaScript caller. That stays true, and the `finally` guarantees the gate is released so one failure cannot lock out every later press. `HandleIOSGlobalBack` keeps its existing catch, which now also covers the hint. `HandleNativeBack` still returns only after the hint toast call has completed, as it did before, so the existing test helper that awaits `HandleNativeBack(true)` through the renderer gets the same completion point.

Here are concrete values under the new lines. On the root page, two native presses start at 0 ms and 50 ms. Both pause 150 ms. The first takes the gate, finds no layer, stores the tick count T, returns `ExitArmed`, and releases. Its caller then shows the hint for 2000 ms. The second takes the gate, computes about 50 ms, sees it is under `ExitConfirmWindowMs` (2000), and calls `ExitAppAsync`. Under the present lines the same input could produce two toasts and no exit. Second example: a press at 0 s and another at 3 s. Today the toast is still visible at 3 s, but 3000 is not below 2000, so the toast appears again. Under the new lines the hint has already disappeared at 2 s, so a re-armed hint at 3 s matches what the user sees.

The field changes type from `DateTime?` to `long?` and gets a name that says it holds ticks. It is private, so nothing outside depends on it. Its comment keeps the existing contract (null means nothing pending, and every other outcome resets it) and adds why a monotonic clock is used. The file header and the `ProcessGlobalBackLogic` example comment need updating. They should say that back requests are serialized and that the hint is now the caller's job. The `HandleIOSGlobalBack` comment also gets a line about the shared gate.

I do not dispose the semaphore in `Dispose`. A `SemaphoreSlim` that never had its wait handle requested holds no unmanaged resources. Disposing it while a queued press is waiting would leave that press hanging or throwing. The existing cleanup of subscriptions and of `_dotNetRef` already stops new native calls.

A test should pin down several things. Two `HandleNativeBack(true)` calls started together on the root page must lead to exactly one `ExitAppAsync` and at most one hint. A second press more than 2000 ms after the first must show the hint again, not exit. The hint must be requested with a 2000 ms duration. With a dialog open, two quick presses should close exactly two layers, in order, without any navigation. It is also worth checking that a throwing `NavigateBackAsync` does not block the next press.

@@ -3,9 +3,11 @@
  * reads the platform, derives the device kind and native flag, sets a footer offset CSS variable,
  * subscribes to app-state and event-state events, and creates a .NET reference for JavaScript.
  * After the first render it initializes the event service and registers that reference with the
- * platform. A back press first tries to close the topmost layer; otherwise ProcessGlobalBackLogic
- * goes back or home on inner pages, and on the root page needs two presses within two seconds to
- * exit. Dispose undoes the subscriptions.
+ * platform. Back requests, native or from the global back event, are handled one at a time. A
+ * native back press first tries to close the topmost layer; otherwise ProcessGlobalBackLogic goes
+ * back or home on inner pages, and on the root page needs two presses within two seconds, measured
+ * on a monotonic clock, to exit; the exit hint stays visible for exactly that window. Dispose
+ * undoes the subscriptions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,6 +24,7 @@
 using galteVio.Shared.Pages.Common.Platform;
 using static BlazorCore.Services.AppState.AppState;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace galteVio.Shared.Layout;
 public partial class MainLayout : LayoutComponentBase, IDisposable
@@ -47,10 +50,42 @@
     private IGlobalStateBase _globalState { get; set; } = default!;
 
     /// <summary>
-    /// Time of the last unconsumed back press on the root page; null means no exit confirmation is
-    /// pending, and every other back outcome resets it.
-    /// </summary>
-    private DateTime? _lastBackPressTime = null;
+    /// What a single back request ended up doing. Only ExitArmed leaves work for the caller: the
+    /// exit hint, which is shown after the back gate has been released.
+    /// </summary>
+    private enum BackOutcome
+    {
+        LayerClosed,
+        NavigatedBack,
+        NavigatedHome,
+        ExitRequested,
+        ExitArmed
+    }
+
+    /// <summary>
+    /// Length of the exit confirmation window on the root page, in milliseconds. The exit hint is
+    /// shown for the same time, so it disappears exactly when a second press would no longer exit.
+    /// </summary>
+    private const int ExitConfirmWindowMs = 2000;
+
+    /// <summary>
+    /// Pause before a native back press is handled, so layers that are still opening or closing
+    /// can settle first.
+    /// </summary>
+    private const int BackSettleDelayMs = 150;
+
+    /// <summary>
+    /// Lets only one back request run at a time. Native presses and the global back event both go
+    /// through it, so a quick second press waits for the first and sees the state it left.
+    /// </summary>
+    private readonly SemaphoreSlim _backGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Monotonic time (Environment.TickCount64, in milliseconds) of the last unconsumed back press
+    /// on the root page; null means no exit confirmation is pending, and every other back outcome
+    /// resets it. A monotonic clock keeps the window immune to wall-clock changes.
+    /// </summary>
+    private long? _lastBackPressTicks = null;
     private bool _isNative = false;
     private PLATFORMS _currentPlatform;
     private NativeDevice device;
@@ -149,70 +184,110 @@
         }
 
         // Pausa mínima Anti-Race Condition (150ms)
-        await Task.Delay(150);
-
-        // A closed layer consumes the press: back with a dialog open closes the dialog, clears any
-        // pending exit and leaves the page as it is.
-        bool wasModalClosed = await _eventState.TryCloseTopLayerAsync();
-        await _appState.Log($"[MainLayout HandleNativeBack] Modal closed: {wasModalClosed}");
-
-        if (wasModalClosed)
-        {
-            _lastBackPressTime = null;
-            return;
-        }
-
-        await ProcessGlobalBackLogic(canGoBack);
-    }
-
-    /// <summary>
-    /// Example on the root page: a press at 0 s stores the time and shows the toast; a press at 1.5
-    /// s gives 1500 ms, under 2000, and exits; a press at 2.5 s instead restarts the wait and shows
-    /// the toast again.
-    /// </summary>
-    private async Task ProcessGlobalBackLogic(bool canGoBack)
+        await Task.Delay(BackSettleDelayMs);
+
+        BackOutcome outcome = await RunBackRequestAsync("HandleNativeBack", canGoBack, closeTopLayerFirst: true);
+
+        if (outcome == BackOutcome.ExitArmed)
+        {
+            await ShowExitHintAsync();
+        }
+    }
+
+    /// <summary>
+    /// Processes one back request while holding the back gate. Requests that arrive while another
+    /// is running wait for it and then run one after another, so each sees the closed layer, new
+    /// page or pending exit that the previous one left. The gate is released even when a platform
+    /// call throws; the exception still reaches the caller.
+    /// </summary>
+    private async Task<BackOutcome> RunBackRequestAsync(string source, bool canGoBack, bool closeTopLayerFirst)
+    {
+        await _backGate.WaitAsync();
+        try
+        {
+            if (closeTopLayerFirst)
+            {
+                // A closed layer consumes the press: back with a dialog open closes the dialog,
+                // clears any pending exit and leaves the page as it is.
+                bool wasModalClosed = await _eventState.TryCloseTopLayerAsync();
+                await _appState.Log($"[MainLayout {source}] Modal closed: {wasModalClosed}");
+
+                if (wasModalClosed)
+                {
+                    _lastBackPressTicks = null;
+                    return BackOutcome.LayerClosed;
+                }
+            }
+
+            return await ProcessGlobalBackLogic(canGoBack);
+        }
+        finally
+        {
+            _backGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs inside the back gate and reports what it did. Example on the root page: a press at 0 s
+    /// stores the time and returns ExitArmed, so the caller shows the hint; a press at 1.5 s gives
+    /// 1500 ms, under ExitConfirmWindowMs (2000), and exits; a press at 2.5 s instead restarts the
+    /// wait and the hint is shown again. The hint is left to the caller so the gate is not held
+    /// while the toast is displayed.
+    /// </summary>
+    private async Task<BackOutcome> ProcessGlobalBackLogic(bool canGoBack)
     {
         bool isRootPage = _appState.IsRootPageLoaded;
         await _appState.Log($"[MainLayout ProcessGlobalBackLogic] Is root page: {isRootPage}");
 
         if (!isRootPage)
         {
+            BackOutcome outcome;
             if (canGoBack)
             {
                 await _platform.NavigateBackAsync();
+                outcome = BackOutcome.NavigatedBack;
             }
             else
             {
                 _navigationManager!.NavigateTo("/", replace: false);
-            }
-
-            _lastBackPressTime = null;
-        }
-        else
-        {
-            DateTime now = DateTime.Now;
-
-            if (_lastBackPressTime.HasValue && (now - _lastBackPressTime.Value).TotalMilliseconds < 2000)
-            {
-                await _platform.ExitAppAsync();
-            }
-            else
-            {
-                _lastBackPressTime = now;
-                await _toastService.ShowInfoAsync(
-                    _appState.T("Press back again to exit the app."),
-                    _appState.T("Exit"),
-                    5000,
-                    true,
-                    ToastPosition.BOTTOM_CENTER
-                );
-            }
-        }
+                outcome = BackOutcome.NavigatedHome;
+            }
+
+            _lastBackPressTicks = null;
+            return outcome;
+        }
+
+        long now = Environment.TickCount64;
+
+        if (_lastBackPressTicks.HasValue && (now - _lastBackPressTicks.Value) < ExitConfirmWindowMs)
+        {
+            await _platform.ExitAppAsync();
+            return BackOutcome.ExitRequested;
+        }
+
+        _lastBackPressTicks = now;
+        return BackOutcome.ExitArmed;
+    }
+
+    /// <summary>
+    /// Shows the exit hint for exactly the confirmation window, so it is gone when a further press
+    /// would no longer exit.
+    /// </summary>
+    private async Task ShowExitHintAsync()
+    {
+        await _toastService.ShowInfoAsync(
+            _appState.T("Press back again to exit the app."),
+            _appState.T("Exit"),
+            ExitConfirmWindowMs,
+            true,
+            ToastPosition.BOTTOM_CENTER
+        );
     }
 
     /// <summary>
     /// The global back event carries no flag, so true is passed and non-root pages always use the
-    /// platform's NavigateBackAsync.
+    /// platform's NavigateBackAsync. It waits on the same back gate as native presses but does not
+    /// try to close a layer first.
     /// </summary>
     private async Task HandleIOSGlobalBack()
     {
@@ -220,7 +295,12 @@
         {
             await _appState.Log("[MainLayout HandleIOSGlobalBack] P11 event OnGlobalBackNavigationRequested received");
 
-            await ProcessGlobalBackLogic(canGoBack: true);
+            BackOutcome outcome = await RunBackRequestAsync("HandleIOSGlobalBack", canGoBack: true, closeTopLayerFirst: false);
+
+            if (outcome == BackOutcome.ExitArmed)
+            {
+                await ShowExitHintAsync();
+            }
         }
         catch (Exception ex)
         {
